When an entry cannot be appended to its data log file, the console shows only "Failed to write log to file: " plus the exception message. That message does not say which id's file failed or what kind of error it was. If the background file reader itself stops, the console shows the same text, even though every later entry is then lost. Both cases need messages that tell them apart and can be acted on.

In `ProcessFileLogs` each queued entry is split into a path and a message inside a `try`. A failed append is caught and reported through `_consoleLogChannel` as "Failed to write log to file: " + `ex.Message`. Because `logFile` is declared inside that `try`, the `catch` cannot name the file. Many exception messages carry no path, for example an `IOException` for a full disk. With many per-id files being written, the console line then gives no way to tell which id lost data. The exception type is also dropped, so an access problem and a transient I/O problem look alike.

The outer `catch` covers a different situation: reading the channel itself has failed. The comment says the reader then ends and the `Lazy` never restarts it. Yet it prints exactly the same text as a single failed append. Someone reading the console would take a permanent stop, after which every file entry is silently lost, for a one-off hiccup.

The fix is to split the entry before the inner `try`, so the path is in scope for the `catch`. `Split` with a count of 2 on a non-null string cannot throw. Every entry from `LogData` contains "|||", so `parts[0]` is always the path. The append stays inside the `try`, so per-entry failures are still caught and the loop continues as before. The inner message then includes the file path and the exception type name. The outer message states plainly that the file log reader has stopped and later entries will not be written, and it also includes the type. I considered routing these failures through the `ILogger` passed to `LogData`. The processors are static and have no logger, though, and the console channel is already the file's fallback sink, so I keep it.

Take id "42" and a disk-full `IOException`. Today the console line is "Failed to write log to file: " followed by the bare message. Afterwards it reads "Failed to write log to file …/Logs/DataLogs/42.log: IOException: " followed by the same message. A test should force an append failure for one id, check that the path and type appear, and check that the next entry for another id is still written.

@@ -76,12 +76,13 @@
             {
                 await foreach (var log in _fileLogChannel.Reader.ReadAllAsync())
                 {
+                    // As in the file logger, only the first "|||" separates the path, so data
+                    // holding "|||" is written whole. The split happens outside the try so the
+                    // failure message can name the file.
+                    var parts = log.Split("|||", 2, StringSplitOptions.None);
+                    string logFile = parts[0];
                     try
                     {
-                        // As in the file logger, only the first "|||" separates the path, so data
-                        // holding "|||" is written whole.
-                        var parts = log.Split("|||", 2, StringSplitOptions.None);
-                        string logFile = parts[0];
                         string logMessage = parts[1];
                         // Only one reader drains this channel, so appends to the same file never
                         // overlap here.
@@ -89,15 +90,15 @@
                     }
                     catch (Exception ex)
                     {
-                        _consoleLogChannel.Writer.TryWrite("Failed to write log to file: " + ex.Message);
+                        _consoleLogChannel.Writer.TryWrite($"Failed to write log to file {logFile}: {ex.GetType().Name}: {ex.Message}");
                     }
                 }
             }
             catch (Exception ex)
             {
                 // Reached only if reading the channel itself fails; the reader then ends, and the
-                // Lazy does not start it again.
-                _consoleLogChannel.Writer.TryWrite("Failed to write log to file: " + ex.Message);
+                // Lazy does not start it again, so the message says that later entries are lost.
+                _consoleLogChannel.Writer.TryWrite($"File log reader stopped; later file log entries will not be written: {ex.GetType().Name}: {ex.Message}");
             }
         }
 
